When a berth has several planned relievers, the contract selection dialog fills the reliever dropdown but leaves it empty of any choice, even when the crew row already names its reliever or only one reliever is left in the list. The user has to open the dropdown and pick a person the dialog could have worked out. Please have the dropdown start on the row's own reliever, or on the only entry, once the list has loaded. Where the right person is not clear it should stay unselected, and a choice already made must be kept.

The reliever dropdown gets its content in GetRelieversList. When the fetch returns records, the method wraps them in view models, assigns RelieversList and stops there. Nothing assigns a selected reliever at that point, so the dropdown is full but has no current item. The ids for navigation come from that selection in the dropdown case, as the comment above the three cases in SetNavigationIdsAndCrewName says, so the dialog probably cannot be confirmed until the user has picked somebody by hand.

That pick is often redundant. The selected crew row carries a RelieverId and a RelieverServiceId, and each entry in the list has an Entity with a CrewId and a ServiceId. If the row names a reliever and that person is in the list, the dialog has everything it needs to begin there. The other clear case is a list with a single entry: the dropdown is meant for berths with more than one planned record, but the fetched records are filtered before they arrive, so one entry can be all that remains.

I want the default to be set right after RelieversList is assigned, inside the branch that has records. Assigning the list first matters, because a bound dropdown can reset its selected item when its source changes, and a selection made earlier could be lost. The empty branch needs nothing, since there is nobody to select. As the fetch is awaited, Refresh is too early for this: at that stage the list has usually not arrived.

The selection should go through the SelectedReliever property and not through its backing field. The change handler, OnSelectedRelieverChanged, reruns SetNavigationIdsAndCrewName and RaiseCommandChanges, which is exactly what a manual pick needs too. Writing the field would mean repeating both calls and raising the property notification by hand. It also covers a user who switches to the onboard choice while the fetch is running: the id step tests _isOnboardSelected first and takes the ids from the crew row, so a reliever selected in the background does not replace them.

Simply taking the first entry would be shorter, but I reject it. With several candidates and no hint from the row, the first entry is just whatever order the service returned, and a preselected wrong person is worse than an empty dropdown because it is easy to confirm without looking. So the rule is narrow: the sole entry, or a match on the row's RelieverId, and otherwise no selection.

One detail of the match needs care. The same person may be planned more than once for a berth, in which case the crew id alone gives two entries with different services, and the service id is among the values handed on when the contract view opens. When more than one entry matches the crew id, I narrow by RelieverServiceId, and I only accept the result if exactly one entry is left. With a single crew match I do not insist on the service id, because there is only one entry the row's reliever could mean.

Take a row with RelieverId "C9" and a list holding crew ids "C7" and "C9". Today SelectedReliever is still null after the list is assigned. With the new behaviour the second entry is selected and the id step runs for it. If the row's RelieverId is blank with the same two entries, the lookup returns null and the dropdown stays unselected, as it does now. If the list holds only "C7", that entry is selected whatever the row says, since it is the one person the user could pick anyway.

For a repeated person, suppose "C9" appears with services "S1" and "S2" and the row's RelieverServiceId is "S2". Two entries match the crew id, one survives the service check, and that one is selected. If the row has no service id, neither entry matches and the choice is left to the user.

An existing selection is never overwritten, because the preselection returns at once when _selectedReliever is set. The fetch is also guarded by _relieversList being null, so switching between onboard and reliever later does not bring the default back over a different pick. The crew row is read with a null-conditional access, which keeps a late completion harmless if the dialog has already let go of the row. For the lookup I copy the collection with ToList, so it relies on nothing beyond enumeration. The view is registered against this view model by type in the module start-up code, and that needs no change, as no public member is added or altered.

Tests should pin down the sole entry, the match by crew id, the repeated person settled by service id, and the two cases that must stay null: a blank RelieverId with several entries, and a repeated person without a matching service. One more should switch to onboard before the fetch completes and check that the crew row's ids are still the ones in use. The comments on the ids, the fetch and the class summary should also mention the preselection, so that they describe where a selection can come from.

@@ -5,7 +5,8 @@
  * enabled, SetRadioButtons may switch to the reliever, and dropdown visibility and navigation ids
  * are then derived from the chosen option. Changing the radio choice or the selected reliever
  * reruns the id step. Relievers are fetched from the planning service for the berth only when
- * needed, filtered, and shared through one cancellation token.
+ * needed, filtered, and shared through one cancellation token. Once the dropdown list has loaded,
+ * the row's own reliever, or the only entry, is selected in it; if neither applies the user picks.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         private string _crewLastName;
         private string _fullName;
         private SpecialisedObservableCollection<CrewPlanningPreviewViewModel> _relieversList;
+        /// <summary>
+        /// Current dropdown entry: preselected when the list loads if the person is clear,
+        /// otherwise null until the user picks one.
+        /// </summary>
         private CrewPlanningPreviewViewModel _selectedReliever;
         private bool _isRelieverDropDownVisible;
         private bool _isRelieverEnabled;
@@ -220,7 +225,8 @@
             RaiseCommandChanges();
 
             // The list is fetched at most once per dialog: GetRelieversList always assigns a
-            // collection, even an empty one, so later changes skip the fetch.
+            // collection, even an empty one, so later changes skip the fetch. The preselection
+            // runs only with that fetch, so switching the choice keeps the user's own pick.
             if (_isOnboardSelected == false && IsRelieverDropDownVisible && _relieversList == null)
             {
                 GetRelieversList();
@@ -258,7 +264,8 @@
 
             // Three cases: the onboard choice uses the crew row's own ids; the reliever choice
             // with exactly one planned record uses the row's reliever fields, the cached single
-            // reliever, or fetches it; otherwise the dropdown selection supplies the ids.
+            // reliever, or fetches it; otherwise the dropdown selection, preselected or picked by
+            // the user, supplies the ids.
             if (_selectedCrew != null && _isOnboardSelected)
             {
                 _crewId = _selectedCrew.CrewId;
@@ -376,6 +383,9 @@
             if (relieversList != null && relieversList.Any())
             {
                 RelieversList = new SpecialisedObservableCollection<CrewPlanningPreviewViewModel>(NavigationContext, relieversList.Select(reliever => new CrewPlanningPreviewViewModel(reliever, NavigationContext)));
+                // After the list is assigned, because a bound dropdown can reset its selected
+                // item when its source changes.
+                PreselectReliever();
             }
             else
             {
@@ -385,6 +395,47 @@
             }
 
         }
+        /// <summary>
+        /// Selects the default reliever in the loaded list. A reliever that is already selected
+        /// is kept.
+        /// </summary>
+        private void PreselectReliever()
+        {
+            if (_selectedReliever == null)
+            {
+                // Set through the property, so the ids and the command follow as they do for a
+                // manual pick.
+                SelectedReliever = FindDefaultReliever();
+            }
+        }
+        /// <summary>
+        /// Returns the only entry of the list, or the entry of the reliever named by the crew row.
+        /// Returns null when the person is not clear, so that the user has to choose.
+        /// </summary>
+        private CrewPlanningPreviewViewModel FindDefaultReliever()
+        {
+            var relievers = _relieversList.ToList();
+            if (relievers.Count == 1)
+            {
+                return relievers[0];
+            }
+
+            var relieverId = _selectedCrew?.RelieverId;
+            if (string.IsNullOrWhiteSpace(relieverId))
+            {
+                return null;
+            }
+
+            var matches = relievers.Where(x => x.Entity.CrewId == relieverId).ToList();
+            if (matches.Count > 1)
+            {
+                // The same person is planned more than once, so the row's service id decides.
+                var relieverServiceId = _selectedCrew.RelieverServiceId;
+                matches = matches.Where(x => x.Entity.ServiceId == relieverServiceId).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
         private void OnSelectedRelieverChanged()
         {
             SetNavigationIdsAndCrewName();
